Each of the five tier buttons on the VIP gift panel works out for itself where its gifts sit in the flat gift array, and the reward message after a claim works out the same position once more in its own way. The sums grow longer with every tier, so a slip in one of them would show a player the wrong gifts, or list different gifts from those on screen. The position of a tier's gifts should be worked out in one place, and selecting a tier should follow one path. What players see must stay the same.

The gifts of all tiers lie back to back in one array, and `countList` holds how many belong to each tier. Anything that wants one tier's gifts therefore needs a start offset, which is the sum of the counts of the tiers before it. The code expresses that single rule in several ways. `OnYuanOne` passes a literal 0, `OnYuanFifty` writes `countList[0]` inline, and `OnYuanHund`, `OnYuanTwoHund` and `OnYuanFiveHund` spell out sums of two, three and four terms into a local called `allNum`.

`RecvGetCurGift` needs the same offset to name the gifts just received, and it already computes it in general form: `allNum` starts at 0 and a loop adds `countList[i]` for every `i` below `countIndex`. So the right formulation exists, but it is locked inside the reward message code, where the handlers cannot reach it. What the player is shown before claiming and what the player is told afterwards agree only because the hand-written sums happen to match the loop.

Apart from the offset, the five handlers have the same shape. Each highlights its button through `ShowSprite`, sets `countIndex`, calls `SetList` with a start and an end, and calls `On_send` with the tier number. The tier is the only thing that varies, yet in each handler it is written as a sprite name, as an index assignment, as one or more array subscripts and as an argument. Any one of these can drift from the rest without a compile error, and the result would be a panel that highlights one tier and lists another.

I take the loop from `RecvGetCurGift` and make it a small private method, `GetTierStart`, which returns the start offset for a given tier. A second private method, `SelectTier`, holds the sequence shared by the handlers and uses `GetTierStart` for the slice. Each handler then only says which tier it stands for, and the reward code asks `GetTierStart` for the offset of `countIndex`.

Take `countList` {4,6,3,5,2} as an example. Today `OnYuanTwoHund` adds 4, 6 and 3 to get 13 and passes 13 and 18 to `SetList`, because `countList[3]` is 5. Under the new code, `SelectTier(3)` calls `GetTierStart(3)`, whose loop runs for indexes 0, 1 and 2 and returns 13, so `SetList` again receives 13 and 18. A claim on that tier has `countIndex` 3, so the reward loop gives 13 today and the shared method gives 13 afterwards.

The first tier deserves a separate look, since its handler does no sum at all. For tier 0 the loop body never runs and the result is 0, so `SetList` gets 0 and 4 with the same counts, exactly what `OnYuanOne` passes now. At the other end, `OnYuanFiveHund` adds 4, 6, 3 and 5 to reach 18 and passes 18 and 20, and the loop over four indexes gives the same pair. No special case is needed for either end.

The order of steps inside `SelectTier` matters. Every handler now highlights the button and sets `countIndex` before it touches `m_netAnalysis`, so if the status reply has not come, the highlight and the index are already changed when the null dereference happens. I keep that order. For tier 0 `GetTierStart` does not read `m_netAnalysis`, but the end offset does straight away, so the failure is of the same kind and falls at the same point in the sequence.

A tier at or beyond the length of `countList` still throws. With {4,6}, `OnYuanHund` sums to 10 and then fails on `countList[2]`, and the new code reaches 10 and fails on the same subscript. The existing comment says that `SetVIPButton` hides such buttons, so this is not a path a player should reach. I do not clamp the index, because that would hide a mismatch and change behaviour, but I carry the remark over to the shared method so that the knowledge is not lost with the old handler body.

`SelectTier` builds the sprite name as "yuan" followed by the tier number plus one, which gives yuan1 for tier 0 and yuan5 for tier 4, the same strings the handlers write out today. I considered passing the name as a second argument, but that would keep a pair of values that must agree in every call. The cost of building the name is that the numbering of the sprite names now matters to one more method. The comment above the sprite table already warns that the names must stay numbered because of `SetLevelList`, so it has to mention `SelectTier` as well.

A single handler for all the buttons would look tidier still, but the handlers take no parameter and are probably invoked by method name, so one handler would need another way to learn which button was pressed. Keeping the five names as thin entry points avoids touching that wiring. I also considered an array of offsets worked out once when the status arrives. It would add state that has to stay in step with `m_netAnalysis`, and a sum over at most four counts does not justify that.

Nothing changes for callers. The status and gift replies deliver themselves through `RecvGetCurStatus` and `RecvGetCurGift`, whose names and parameters stay as they are, and both new methods are private. In the reward code I keep the local name `allNum`, because the worked example in the comment above refers to it and the message loop below indexes with it. That leaves the message texts and their order alone.

A test should pin the slice for each tier with unequal counts, since equal counts would hide a wrong subscript. With {4,6,3,5,2} the expected pairs are 0 and 4, 4 and 10, 10 and 13, 13 and 18, and 18 and 20. It should also check that `countIndex` and the highlighted name follow the tier, and that a successful claim on the fourth tier names the five gifts from offset 13 onward before the general card. A tier with a count of zero is worth one case too: its start and end coincide, and the next tier begins at the same offset.

@@ -50,8 +50,8 @@
     protected override string sprites()
     {
         // Handlers and SetLevelList look up tier buttons by their first field, yuan1 to yuan5, not
-        // by the path in the second field. SetLevelList builds these names from a counter, so they
-        // must stay numbered.
+        // by the path in the second field. SetLevelList and SelectTier build these names from a
+        // number, so they must stay numbered.
         string aString =
         @"
 		guanbi,			guanbi,			Button;
@@ -283,11 +283,7 @@
             // countList {2,3} and countIndex 1, allNum is 2, mString has 4 slots, gifts 2 to 4
             // fill the first three and genList[1] fills the last.
             string[] mString = new string[m_netAnalysis.countList[countIndex] + 1];
-            int allNum = 0;
-            for (int i = 0; i < countIndex; i++)
-            {
-                allNum += m_netAnalysis.countList[i];
-            }
+            int allNum = GetTierStart(countIndex);
             for (int i = 0; i < mString.Length - 1; i++)
             {
                 mString[i] = "恭喜您获得" + m_netAnalysis.gift[allNum + i].name + " * " + m_netAnalysis.gift[allNum + i].count.ToString();
@@ -343,55 +339,56 @@
     }
 
     /// <summary>
-    /// Each tier handler highlights its button, sets countIndex, shows that tier's slice and loads
-    /// its card. The slice starts at the sum of the earlier tiers' counts.
-    /// </summary>
+    /// The offset in the flat gift array at which a tier's gifts start. It is the sum of the
+    /// earlier tiers' counts. For example, with countList {4,6}, tier 1 starts at 4.
+    /// </summary>
+    private int GetTierStart(int tier)
+    {
+        int start = 0;
+        for (int i = 0; i < tier; i++)
+        {
+            start += m_netAnalysis.countList[i];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Shared by the tier handlers. It highlights the tier's button, sets countIndex, shows that
+    /// tier's slice and loads its card. A tier beyond countList's length would throw, and
+    /// SetVIPButton hides those buttons.
+    /// </summary>
+    private void SelectTier(int tier)
+    {
+        // Tiers count from 0, the button names from yuan1.
+        GetSprite<CLUIItem>("Item").ShowSprite("yuan" + (tier + 1).ToString(), true);
+        countIndex = tier;
+        int start = GetTierStart(tier);
+        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, start, start + m_netAnalysis.countList[tier]);
+        On_send(tier);
+    }
+
     void OnYuanOne()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("yuan1", true);
-        countIndex = 0;
-        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, 0, m_netAnalysis.countList[0]);
-        On_send(0);
+        SelectTier(0);
     }
 
     void OnYuanFifty()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("yuan2", true);
-        countIndex = 1;
-        // For example, with countList {4,6}, tier 1 shows offsets 4 to 10.
-        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, m_netAnalysis.countList[0], m_netAnalysis.countList[0] + m_netAnalysis.countList[1]);
-        On_send(1);
+        SelectTier(1);
     }
 
     void OnYuanHund()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("yuan3", true);
-        countIndex = 2;
-        // The offset is the sum of tiers 0 and 1. A tier beyond countList's length would throw,
-        // and SetVIPButton hides those buttons.
-        int allNum = m_netAnalysis.countList[0] + m_netAnalysis.countList[1];
-        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, allNum, allNum + m_netAnalysis.countList[2]);
-        On_send(2);
+        SelectTier(2);
     }
 
     void OnYuanTwoHund()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("yuan4", true);
-        countIndex = 3;
-
-        int allNum = m_netAnalysis.countList[0] + m_netAnalysis.countList[1] + m_netAnalysis.countList[2];
-        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, allNum, allNum + m_netAnalysis.countList[3]);
-        On_send(3);
+        SelectTier(3);
     }
 
     void OnYuanFiveHund()
     {
-        GetSprite<CLUIItem>("Item").ShowSprite("yuan5", true);
-        countIndex = 4;
-
-        // The start offset is the sum of the four earlier tiers.
-        int allNum = m_netAnalysis.countList[0] + m_netAnalysis.countList[1] + m_netAnalysis.countList[2] + m_netAnalysis.countList[3];
-        GetSprite<ListForVipGift>("List").SetList(m_netAnalysis, allNum, allNum + m_netAnalysis.countList[4]);
-        On_send(4);
+        SelectTier(4);
     }
 }
